Symbol images for customized objects are named after the object type and are never written again once a file of that name sits in the output folder. After a symbol is redrawn in WinCC, converting into the same folder keeps producing XML that points at the old picture. The only workaround is deleting the images by hand. I want an opt-in setting that regenerates these type images when a run starts, while still writing each image only once per run. Existing behaviour must stay the default so current callers and folders are unaffected.

In createSymbols, the three image files for a customized object are all named after typename: an EMF exported from WinCC, a WMF produced by emf2wmf, and a PNG made from that WMF. Each step is guarded by a File.Exists check. The EMF is exported only if no EMF of that name exists, the WMF is converted only if no WMF exists, and the PNG is made only if the check under the BT289 comment finds no PNG. Within one run, these checks stop every object of a given type from exporting again. But they cannot tell a file written a moment ago from one left in the folder by a conversion done last month.

That second case is the gap. If a user changes the faceplate of type PUMP_A in WinCC and converts again into the same output folder, the first PUMP_A object finds PUMP_A.emf, PUMP_A.wmf and PUMP_A.png already there and skips all three steps. The XML still gets imagefile="PUMP_A.png", but that file shows the old drawing. Nothing is logged, because nothing failed. The only way out today is to clear the folder by hand, which also throws away things the user might want to keep.

The wanted behaviour is a switch. When it is off, nothing changes. When it is on, a file from an earlier run does not count, but a file written earlier in the same run still does. The second half matters because objects of one type appear in many documents. If every object exported again, the run would reselect and re-export the same symbol dozens of times, and each PNG conversion would race the FileShare.None check on the WMF.

For this I need per-run memory. I plan a HashSet of full paths written during the current WriteXMLFile call, compared with StringComparer.OrdinalIgnoreCase because paths on Windows are case-insensitive. The set is cleared right after the progress bar becomes visible, so a second call on the same manager instance starts fresh. A small helper, isSymbolFileCurrent, decides whether a path can be reused. It returns false if the file does not exist. If the switch is off, it returns true for any existing file, which is exactly the old File.Exists answer. If the switch is on, it returns true only for paths recorded in the set. markSymbolFileWritten records a path, and it runs only after the export or conversion call has returned successfully. So if Export throws, the catch in createSymbols returns false and the next object of that type tries again instead of reusing a broken file.

A simpler idea would be to delete all EMF, WMF and PNG files in the output folder when the run starts. I don't want that. The folder may hold images for graphic objects and for types not in the current selection, and a blanket delete would remove pictures that XML files from other runs still point at. Tracking per path touches only the files this run actually produces.

Before the EMF export and the WMF conversion, I also remove the stale file, but only when the switch is on, through removeStaleSymbolFile. I don't rely on WinCC's Export or on the emf2wmf tool overwriting a target that already exists. How they handle an existing file is probably tool-specific, and convertEMFtoWMF does not look at the exit code. If the target is deleted first, a failed conversion leaves no WMF at all. The FileShare.None open further down then throws, the catch logs "ERROR createSymbols" and returns false, and the failure is reported instead of an old WMF being passed off as current. The PNG is not deleted beforehand, because Bitmap.Save writes over the target anyway. Also, the path checked for the PNG is not the same as the path convertWMFtoPNG writes (more on that below), so deleting the checked path could miss the real file.

With the switch off, removeStaleSymbolFile does nothing, and isSymbolFileCurrent only returns false when the file is missing, so deleting would have been a no-op anyway. markSymbolFileWritten still adds entries to the set, but no decision reads them in that mode. So the default path behaves exactly as before: the same calls, the same order, and the same false returns and log texts on failure.

The option is exposed as a public bool property, OverwriteSymbolImages, next to OutputFolder, and is backed by a private field that defaults to false. Today the form creates the manager, sets the output folder and file names, calls WriteXMLFile and reads countErrors. None of that changes, and since the form never sets the new property, the form keeps the old behaviour until someone adds a checkbox for it. When the switch is on, WriteXMLFile also logs one line at the start. That way the log shows why images were regenerated. With the switch off, the log text is unchanged.

I am keeping the PNG check on the path it uses today, outputFolder plus typename plus ".png" with no xmlLegal. The conversion itself writes to the xmlLegal name. For a type name with characters that xmlLegal replaces, the checked file probably never exists, so the PNG is converted for every object of that type. That is today's behaviour, and fixing it is a separate change. To keep within-run reuse consistent, I record the same checked path in the set. If that path never exists on disk, isSymbolFileCurrent still returns false, so nothing about those types changes with the switch on.

Two comments have to follow the code. The line "given the file name, we know this was already exported" becomes untrue when the switch is on, so it should say what "already" means in each mode. The summary of createSymbols says objects of the same type share one image across all documents. That stays true within a run, but it should also say that files from earlier runs are reused only while the switch is off. The BT289 note gets a line about the overwrite case.

Here is an example with both modes. The folder holds PUMP_A.emf, PUMP_A.wmf and PUMP_A.png from yesterday, and the selected documents contain two PUMP_A objects without dynamics. Today, both objects skip export and conversion and get imagefile="PUMP_A.png", which is yesterday's picture. With OverwriteSymbolImages set, the first object finds PUMP_A.emf on disk but not in the set. It deletes and re-exports the EMF, deletes and reconverts the WMF, converts the PNG, and records all three paths. The second object, whether in the same document or a later one, finds all three in the set and reuses them, so it gets the same attribute and no further export happens.

A second example covers a type that appears first as a dynamic object. For a VALVE_X object with a dynamic property, hasthisDynamic is true, so only the EMF and WMF are regenerated and recorded, and no PNG step runs. A later non-dynamic VALVE_X object finds the EMF and WMF current and then checks the PNG path. That path is not in the set, so the PNG is converted from the fresh WMF. This is what I want: the PNG always comes from a WMF of the current run.

There are some edge cases. A locked stale file makes File.Delete throw. That lands in the existing catch, so it is logged, counted in countErrors, and the object returns false, just like any other IO failure there. The imagefile line has already been written before the lock check, as it is today. The branch for HMIGraphicObject has its own naming and existence check and is outside the scope of this option, so I leave it alone.

A test should pin down four things. With the switch off, pre-existing files are never touched and no export is attempted. With it on, each of the EMF, WMF and PNG paths is written exactly once per run, even with several objects of one type across documents. A second WriteXMLFile call on the same instance regenerates again because the set is cleared. And a failed export leaves the path unrecorded, so the next object of that type retries.

@@ -23,6 +23,17 @@
         private Dictionary<string, string> listpdlFileNames = new Dictionary<string, string>();
         private string outputFolder = string.Empty;
         private string typename = string.Empty;
+        /// <summary>
+        /// When true, symbol images of customized objects left in the output folder by an
+        /// earlier run are created again instead of being reused. Within one run each file is
+        /// still written only once and then shared by all objects of the same type.
+        /// </summary>
+        private bool overwriteSymbolImages = false;
+        /// <summary>
+        /// Full paths of the symbol files (EMF, WMF, PNG) written during the current call to
+        /// WriteXMLFile. Cleared at the start of every call.
+        /// </summary>
+        private HashSet<string> symbolFilesWrittenThisRun = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public WinCCExportManagement(Graphical_XML_Converter _myForm)
         {
@@ -53,9 +64,23 @@
             get { return outputFolder; }
             set { outputFolder = value; }
         }
+        /// <summary>
+        /// Regenerate symbol images of customized objects even if files of the same name already
+        /// exist in the output folder. Defaults to false, which keeps reusing existing files.
+        /// </summary>
+        public bool OverwriteSymbolImages
+        {
+            get { return overwriteSymbolImages; }
+            set { overwriteSymbolImages = value; }
+        }
         public bool WriteXMLFile()
         {
             myForm.pgbCreatingXML.Visible = true;
+            symbolFilesWrittenThisRun.Clear();
+            if (overwriteSymbolImages)
+            {
+                myForm.AddLogInfoText(" Existing symbol images in the output folder will be overwritten!");
+            }
             Application wincc = new ApplicationClass();
             bool isThisFUCO = false;
             myForm.AddValueToProgressBar(10);
@@ -519,7 +544,8 @@
         /// <summary>
         /// Writes the type attribute for a hosted custom object and makes sure an EMF and WMF for
         /// its type exist in the output folder. Files are named by type, so objects of the same
-        /// type share one image across all documents.
+        /// type share one image across all documents of a run. Files from earlier runs are
+        /// reused unless OverwriteSymbolImages is set, in which case each is written once per run.
         /// </summary>
         private bool createSymbols(HMIObject obj, string currentVariable, ref StreamWriter frstream, bool hasthisDynamic)
         {
@@ -555,17 +581,25 @@
                 string strEmfFileName = xmlLegal(typename) + ".emf";
                 string strWmfFileName = xmlLegal(typename) + ".wmf";
 
-                // given the file name, we know this was already exported
-                if (!File.Exists(outputFolder + Path.DirectorySeparatorChar + strEmfFileName))
-                {
+                string emfPath = outputFolder + Path.DirectorySeparatorChar + strEmfFileName;
+                string wmfPath = outputFolder + Path.DirectorySeparatorChar + strWmfFileName;
+
+                // given the file name, we know this was already exported (in this run when
+                // overwriting is requested, otherwise in any earlier run as well)
+                if (!isSymbolFileCurrent(emfPath))
+                {
+                    removeStaleSymbolFile(emfPath);
                     obj.Selected = true;
-                    ((IHMIDocument)obj.Parent).Export(HMIImportExportType.hmiRIT_EMF, outputFolder + Path.DirectorySeparatorChar + strEmfFileName);
-                }
-
-                if (!File.Exists(outputFolder + Path.DirectorySeparatorChar + strWmfFileName))
-                {
-                    if (!convertEMFtoWMF(outputFolder + Path.DirectorySeparatorChar + strEmfFileName, outputFolder + Path.DirectorySeparatorChar + strWmfFileName))
+                    ((IHMIDocument)obj.Parent).Export(HMIImportExportType.hmiRIT_EMF, emfPath);
+                    markSymbolFileWritten(emfPath);
+                }
+
+                if (!isSymbolFileCurrent(wmfPath))
+                {
+                    removeStaleSymbolFile(wmfPath);
+                    if (!convertEMFtoWMF(emfPath, wmfPath))
                     { return false; }
+                    markSymbolFileWritten(wmfPath);
                 }
 
                 // Only customized objects without any dynamic property get an imagefile attribute
@@ -579,10 +613,13 @@
                     FileStream fs = File.Open(outputFolder + Path.DirectorySeparatorChar + xmlLegal(typename) + ".wmf", FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                     fs.Close();
                     //BT289: First check, if the object type.png already exists, before converting it again
-                    if (!File.Exists(outputFolder + Path.DirectorySeparatorChar + typename + ".png"))
+                    // With OverwriteSymbolImages a PNG from an earlier run is converted again once per run.
+                    string pngPath = outputFolder + Path.DirectorySeparatorChar + typename + ".png";
+                    if (!isSymbolFileCurrent(pngPath))
                     {
                         if (!convertWMFtoPNG(outputFolder + Path.DirectorySeparatorChar + xmlLegal(typename) + ".wmf"))
                         { return false; }
+                        markSymbolFileWritten(pngPath);
                     }
 
                 }
@@ -594,6 +631,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A symbol file counts as current when it exists and, if OverwriteSymbolImages is set,
+        /// was also written during the current run.
+        /// </summary>
+        private bool isSymbolFileCurrent(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            if (!overwriteSymbolImages)
+            {
+                return true;
+            }
+            return symbolFilesWrittenThisRun.Contains(path);
+        }
+
+        private void removeStaleSymbolFile(string path)
+        {
+            if (overwriteSymbolImages && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private void markSymbolFileWritten(string path)
+        {
+            symbolFilesWrittenThisRun.Add(path);
         }
 
         private string xmlLegal(string txt)
